If the icon for the Kinetic read type cannot be loaded the first time an element is created, the Kinetic read type stays unusable until the program restarts, even when the cause was temporary. Every later attempt fails too, and the error hides the real one behind a type initialization failure. A failed load should affect only that attempt: the next element created should try again, and the original load error should reach the caller. After a successful load, all elements should still share one icon.

The constructor passes the static field ImageSource to the base class, and that field is filled by a static initializer that calls IconProvider.GetOtherThanAcqIcon with the pack address in ImageResourceName. The runtime runs a static initializer at most once. If it throws, the runtime records the failure against the type and answers every later access that needs initialization with the same TypeInitializationException. One bad moment during the load therefore becomes a permanent property of the class for the life of the process.

Such a moment is plausible. A pack address under the application authority depends on WPF being set up and on the referenced resource assembly being loadable, so an element created too early can fail where one created a little later would not. The damage also reaches beyond the picture. Callers build the endpoint and kinetic elements together in a single array expression, so when the kinetic constructor throws, that array is never produced at all.

Take two creations in a row, where the first load throws and a second load would succeed. Today the first creation ends in a TypeInitializationException wrapping the load error, and the second ends in the same exception without the loader being called again. With the load moved out of the static initializer, the first creation throws the load error itself and the second returns a working element with its icon. A quieter variant is a loader that returns null instead of throwing. Today that null sits in the readonly field for good; afterwards it counts as not loaded yet, and the next element asks again.

The smallest thing that cures this is a static method that the constructor calls for its first base argument. It keeps the result in an ordinary static field and assigns that field only after the loader returns. If the loader throws, the assignment never happens, so nothing about the failure is remembered. I do not want to catch the exception and carry on with no picture: that would hide a packaging mistake, and whether the base class accepts a null image would still have to be checked.

The static initializer does give one thing worth keeping, which is that two threads creating elements at once still cause a single load. A plain null test would lose that, so the test, the load and the assignment all sit under a lock on a private object. Lazy with its publication-only mode also forgets exceptions, but it lets racing threads each run the load and it would hold on to a null result. The explicit lock fits better here, and its cost per construction is negligible.

Callers see one difference, and only on failure: the exception leaving the constructor is now whatever the loader raised, not a TypeInitializationException. Code that catches the wrapper by name would need adjusting, though I think that is unlikely to exist. On success the arguments handed to the base class are the same as before, with the tooltip resource and the Kinetic text untouched. The header comment says the icon is loaded once per class, which is no longer the whole truth after a failure, so it has to describe the retry as well.

A test should make the first load fail and the second succeed, then check that the first constructor call surfaces the original error and the second completes. It should also check that after a success further elements reuse the same image instance. The loader is reached through a static call, so staging the failure probably means creating an element before the WPF application environment is ready. One thing remains to be checked: whether IconProvider remembers failures of its own, since that would defeat the retry from underneath.

@@ -1,7 +1,8 @@
 /*
  * Kinetic read type element. It reports the Kinetic read type, builds child steps by read mode,
  * and creates settings that use the editor view model for both the summary and the editor control.
- * The icon is loaded once per class.
+ * The icon is loaded when the first element is created and is then shared by all elements of the
+ * class. A load that fails is not remembered, so the next element that is created tries again.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -20,7 +21,15 @@
         private const string ImageResourceName = "pack://application:,,,/SoftMaxPro.ReadersCommon;component/Resources/Icon_Kinetic.png";
         private const string ReadTypeText = "Kinetic";
 
-        internal KineticReadTypeElement() : base(ImageSource, Resources.ToolTipAction, ReadTypeText, ReadTypeText)
+        private static readonly object IconLock = new object();
+
+        // Guarded by IconLock. Stays null until a load has succeeded.
+        private static ImageSource sharedIcon;
+
+        /// <summary>
+        /// An error from loading the icon reaches the caller as it is, and affects only this call.
+        /// </summary>
+        internal KineticReadTypeElement() : base(GetSharedIcon(), Resources.ToolTipAction, ReadTypeText, ReadTypeText)
         {
         }
 
@@ -55,6 +64,23 @@
         {
             return new KineticReadTypeStepSettings(settingsPaneViewModel);
         }
-        private static readonly ImageSource ImageSource = IconProvider.GetOtherThanAcqIcon(ImageResourceName);
+
+        /// <summary>
+        /// Returns the icon shared by all elements of this class, loading it if that has not succeeded yet.
+        /// This is not done in a static initializer, because the runtime never repeats one that has
+        /// thrown, and a single failed load would make the class unusable until the program restarts.
+        /// </summary>
+        private static ImageSource GetSharedIcon()
+        {
+            lock (IconLock)
+            {
+                if (sharedIcon == null)
+                {
+                    sharedIcon = IconProvider.GetOtherThanAcqIcon(ImageResourceName);
+                }
+
+                return sharedIcon;
+            }
+        }
     }
 }
